A ValueInfoDisplay can keep showing content from a source it no longer has. When its ValueInfo is replaced by one without a regional abbreviation or subscript, the previous one's texts stay. When the source goes away, the last value stays too, and an update already on its way from the old source can still overwrite the new reading. On a meter screen that pairs a label with the wrong number. The display should always match its current source: otherwise its own label texts return and Value is empty. Changes to LabelTextAbbreviation should also reach bindings.

The control takes its content from whatever ValueInfo is the data context of the ValueDisplay element. The change handler unhooks the old ValueInfo, looks up an abbreviation and a subscript for the new key, sets Value and subscribes. That works the first time. The weakness is in the second and later assignments, because nothing the former source put on the control is ever taken back.

The label texts show this most plainly. LabelTextAbbreviation and LabelTextSubscript are assigned only when the lookup result is non-empty. Say the control has the subscript "a" of its own, the first source's lookup yields "b", and the second source's lookup yields an empty string. Under the present lines the subscript goes from "a" to "b" and then stays at "b", although "b" belongs to the first key. What I want after the second assignment is "a".

The missing source is the next case. If ValueDisplay.DataContext is null or some other type, the handler returns at once. With a former source whose Value was 120, the control goes on presenting 120 with nothing subscribed behind it, so no new notification can update the figure. An empty Value is the honest picture there, and null is also the default that ValueProperty registers.

The third leak is about timing. UpdateValue re-queues itself with BeginInvoke when it is called off the UI thread. Unhooking PropertyChanged stops new notifications, but it does nothing about a call that already sits in the dispatcher queue. Suppose source A raises a change from a worker thread, and the UI thread swaps A for B before the queued call runs. The handler sets Value to B's 7, then the queued call runs with A as its argument and sets Value to A's 120. The display is bound to B and shows A until B next changes.

For the queue I keep the current source in a field, sourceValueInfo, and compare it once UpdateValue is on the UI thread. The comparison has to come after the CheckAccess branch, not before it. That way the field is read and written only on the UI thread and needs no lock, and the answer is the one that holds when the write would happen. Aborting the pending dispatcher operation would be the alternative, but then I would have to keep track of every queued operation, and several can be pending at once.

If A is removed and then assigned again while an old call from A is still queued, that call passes the comparison. This is harmless, because UpdateValue reads Range and Value from the ValueInfo when it runs and not when it was queued, so it writes A's current reading.

For the texts, the tempting short answer is to assign the lookup result always, even when it is empty. I reject it, because an empty result today leaves in place whatever text the control was given, and a host probably relies on that to supply a subscript for keys without a regional one. Blanking it would lose text that is right today. The control has to remember its own text and bring it back.

Both label properties need the same bookkeeping, so I put it in a small private class, RegionalLabelText, with one instance per property. It holds the own text and the regional text now on show. Its Show method first looks at the current text: if no regional text is active, or the current text differs from it, the current text counts as the control's own. Then it picks the regional text when there is one and the own text otherwise. With "a", "b" and the empty string from above, the steps give "a", "b" and "a".

The difference check matters when a host sets the subscript to "c" while "b" is on show. The next source without a regional subscript then leaves "c" alone and does not bring "a" back. One case stays ambiguous: a host that sets exactly the regional text cannot be told apart from the regional text itself, and the earlier own text returns. I accept that, since telling them apart would take tracking every write to the properties, even one that changes nothing, for very little gain.

LabelTextAbbreviation needs one more step. It is a plain auto-property that raises no change notification, so even a correct restored value would not reach a binding that had already read it. I make it a dependency property registered like its neighbours, with a null default, which matches what the auto-property starts with. The public getter and setter keep their names and types. The one new restriction is that it can now be used only from the control's own thread, as already holds for LabelTextSubscript beside it.

Show writes only when the text actually changes. Without that, a control whose own text comes from a binding or a style would get a local value written over it even where the lookup finds nothing, which the present lines do not do. When a regional text does apply, a local value is written just as today. Giving the own text back writes it as a plain string, so a binding that was overwritten earlier is not revived, only its last text.

I clear things only when there was a former ValueInfo. The handler can run when the data context moves between values that are not a ValueInfo, and a host may have set Value directly on such a control. Those cases must go on leaving Value untouched. For a direct swap from A to B I do not clear first: Value goes straight to B's reading, so nothing bound to it sees a null in between. The helper objects are created ahead of InitializeComponent, so they exist whenever the handler fires. I also let the handler call UpdateValue instead of repeating the Range decision, which keeps one place that decides between the translated selection and the raw value.

As for callers, OverviewValues.Bind takes a dictionary keyed by ValueInfoDisplay, and the small overview of the EVC counter readers passes it one. No public member goes away, so that code compiles as before. How Bind hands the sources over still has to be checked; if it detaches them while a view is hidden, those displays now go empty until a source returns.

Tests should pin the sequences, not single assignments: the own subscript returns after a source without one; a subscript set by the host in between survives; Value is null after the source goes to null, but a Value set without any source stays. The race can be made deterministic on an STA thread by raising a change on A from a worker, swapping in B before the dispatcher is pumped, and then asserting that Value is B's. A last test should bind a target to LabelTextAbbreviation and check that it follows a change of source.

@@ -5,7 +5,9 @@
  * into Value, and subscribes to the ValueInfo's PropertyChanged. Each later change from that
  * source is moved onto the UI thread and recomputed the same way. A non-empty Range makes Value
  * the translated range selection; otherwise Value is the raw value. The previous ValueInfo is
- * unhooked each time, so only one source stays subscribed.
+ * unhooked each time, so only one source stays subscribed, and updates it has already queued are
+ * dropped. Where the new source has no regional text, the control's own label text returns. When
+ * no source is left, Value is emptied as well.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,64 @@
         /// </summary>
         private readonly ValueInfoRangeTranslator valueInfoRangeTranslator;
 
+        private readonly RegionalLabelText labelAbbreviation;
+
+        private readonly RegionalLabelText labelSubscript;
+
+        /// <summary>
+        /// The ValueInfo currently shown, or null. Used on the UI thread only.
+        /// </summary>
+        private ValueInfo sourceValueInfo;
+
+        /// <summary>
+        /// Puts a regional text in place of the control's own text in one label property, and
+        /// brings the own text back once no regional text applies.
+        /// </summary>
+        private sealed class RegionalLabelText
+        {
+            private readonly DependencyObject owner;
+            private readonly DependencyProperty property;
+            private string ownText;
+            private string regionalText;
+
+            public RegionalLabelText(DependencyObject owner, DependencyProperty property)
+            {
+                this.owner = owner;
+                this.property = property;
+            }
+
+            public void Show(string newRegionalText)
+            {
+                string currentText = owner.GetValue(property) as string;
+
+                // A text other than the regional one was set from outside, so it is the own text.
+                if (regionalText == null || currentText != regionalText)
+                {
+                    ownText = currentText;
+                }
+
+                regionalText = string.IsNullOrEmpty(newRegionalText) ? null : newRegionalText;
+                string text = regionalText ?? ownText;
+
+                if (text != currentText)
+                {
+                    owner.SetValue(property, text);
+                }
+            }
+        }
+
         public static readonly DependencyProperty LabelDisplayStyleProperty =
             DependencyProperty.Register("LabelDisplayStyle",
                                         typeof(Style),
                                         typeof(ValueInfoDisplay),
                                         new PropertyMetadata(null));
 
+        public static readonly DependencyProperty LabelTextAbbreviationProperty
+            = DependencyProperty.Register("LabelTextAbbreviation",
+                                          typeof(string),
+                                          typeof(ValueInfoDisplay),
+                                          new PropertyMetadata(null));
+
         public static readonly DependencyProperty LabelTextProperty
             = DependencyProperty.Register("LabelText",
                                           typeof (string),
@@ -83,6 +137,9 @@
         public ValueInfoDisplay()
             : base()
         {
+            // Created first, so that they exist whenever the data context handler runs.
+            labelAbbreviation = new RegionalLabelText(this, LabelTextAbbreviationProperty);
+            labelSubscript = new RegionalLabelText(this, LabelTextSubscriptProperty);
             InitializeComponent();
             DataContext = this;
             // FindResource throws if a key is not found. The "as Style" cast yields null if the
@@ -106,10 +163,14 @@
             set { SetValue(LabelTextProperty, value); }
         }
         /// <summary>
-        /// A plain property rather than a dependency property, and it raises no change
-        /// notification. It is overwritten only when a non-empty abbreviation is found.
-        /// </summary>
-        public string LabelTextAbbreviation { get;  set; }
+        /// Replaced while the current ValueInfo has a non-empty regional abbreviation. The text
+        /// set before returns afterwards.
+        /// </summary>
+        public string LabelTextAbbreviation
+        {
+            get { return GetValue(LabelTextAbbreviationProperty) as string; }
+            set { SetValue(LabelTextAbbreviationProperty, value); }
+        }
         public string LabelTextSubscript
         {
             get { return GetValue(LabelTextSubscriptProperty) as string; }
@@ -165,6 +226,12 @@
                 return;
             }
 
+            // The source may have been replaced while this call was queued.
+            if (!ReferenceEquals(valueInfo, sourceValueInfo))
+            {
+                return;
+            }
+
             // Range must be non-null and hold at least one element. A null or empty Range falls
             // back to the raw value.
             if (valueInfo.Range != null && valueInfo.Range.Any())
@@ -188,41 +255,34 @@
                 oldValueInfo.PropertyChanged -= SourceValueInfo_PropertyChanged;
             }
 
-            // Reads ValueDisplay.DataContext rather than e.NewValue. If it is null or not a
-            // ValueInfo, the method returns with no source subscribed, and Value, abbreviation and
-            // subscript keep their earlier contents.
+            // Reads ValueDisplay.DataContext rather than e.NewValue. From here on, queued updates
+            // of any other ValueInfo are dropped.
             ValueInfo valueInfo = ValueDisplay.DataContext as ValueInfo;
+            sourceValueInfo = valueInfo;
 
             if (valueInfo == null)
             {
+                // Only what a former ValueInfo has put here is taken back. A Value set without
+                // any source stays.
+                if (oldValueInfo != null)
+                {
+                    labelAbbreviation.Show(null);
+                    labelSubscript.Show(null);
+                    Value = null;
+                }
+
                 return;
             }
 
             // The lookup uses the meter-type flag and region from UserSession together with the
-            // value's key.
+            // value's key. An empty result brings back the control's own text.
             var abbreviation = RegionalAbbreviations.GetAbbreviation(UserSession.IsEvcMeter, valueInfo.Key, UserSession.LcdRegion);
-
-            if (! string.IsNullOrEmpty(abbreviation))
-            {
-                LabelTextAbbreviation = abbreviation;
-            }
-
-            // As with the abbreviation, an empty result leaves the previous subscript in place.
+            labelAbbreviation.Show(abbreviation);
+
             var subscript = RegionalAbbreviations.GetSubscript(UserSession.IsEvcMeter, valueInfo.Key, UserSession.LcdRegion);
-
-            if (!string.IsNullOrEmpty(subscript))
-            {
-                LabelTextSubscript = subscript;
-            }
-
-            if (valueInfo.Range != null && valueInfo.Range.Any())
-            {
-                Value = ValueInfoRangeTranslator.GetTranslatedRangeSelection(valueInfo);
-            }
-            else
-            {
-                Value = valueInfo.Value;
-            }
+            labelSubscript.Show(subscript);
+
+            UpdateValue(valueInfo);
 
             // Removing before adding keeps a single subscription when the same ValueInfo is
             // assigned again. Removing a handler that was never added does nothing.
